The team schedule page only honours a requested date when year, month and day are all supplied. A link carrying just a year and a month silently opens on the current date, so there is no way to point at a month without picking a day. Any supplied part should count, with missing parts taken from today. Full dates and requests without any date must behave as now.

The GET Schedule action takes year, month and day as three independent nullable integers, but its condition joins them with &&, so they only work as a complete set. If one is missing, the other two are dropped and the current time is used, as the comment above the condition admits. The signature invites a request with only year and month, and the calendar then opens on a date nobody asked for, with no sign that the input was ignored.

I want each part to stand on its own: the branch is entered when at least one part is present, and each absent part is filled from today. Defaulting a missing day to the first of the month would also be reasonable, but it gives no answer for a missing month or year, whereas today's date gives one rule for all three. It also means that asking for the current month by year and month lands on today, which suits a calendar. I read DateTime.Today once into a local, so the filled-in parts cannot come from two different dates around midnight.

The existing clamp becomes more important here, because a filled-in day may not exist in the requested month. Suppose today is 31 March 2024 and the request has year 2023 and month 2. The present lines ignore both and give 31 March 2024; the new ones combine them with day 31, find it exceeds the month's DayCount and give 28 February 2023. With day 15 alone on that same date, the present result is again 31 March 2024, and the new one is 15 March 2024. A year on its own, requested on 29 February, is clamped in the same way.

Two consequences are noticeable. An incomplete request with an impossible value, such as month 13 without a day, is ignored today; now it reaches the DateTime constructor, which throws, and ends on the error page just as a complete date with month 13 already does. That seems right, since the value is no longer discarded. Also, a partial date now yields midnight, like any date built from year, month and day, instead of the current time of day. A complete date resolves exactly as before: an existing test calls the action with interval 1 and 31 January 2023, and those values pass through the fallbacks untouched. With no part at all the condition is still false, so the current time is still used. Since the parameters now have a meaning individually, I also describe them on the action.

Tests should pin down year and month without a day, a day alone, and a year alone, computing the expected date from DateTime.Today with the same clamp so they hold on any calendar day. One case should use a February, where the clamp matters late in the month. A complete date with day 31 in February should still give the last day, and month 13 on its own should now take the error path.

@@ -23,6 +23,14 @@
     /// </summary>
     public class TeamScheduleController : ScheduleBaseController
     {
+        /// <summary>
+        /// Shows the calendar on the requested date. Year, month and day may each be left out;
+        /// a missing part is taken from today.
+        /// </summary>
+        /// <param name="interval">Months to add to the resolved date; negative moves back.</param>
+        /// <param name="year">Year to show, or null for the current year.</param>
+        /// <param name="month">Month to show, or null for the current month.</param>
+        /// <param name="day">Day to show, or null for today's day of the month.</param>
         [HttpGet]
         public ActionResult Schedule(int? interval, int? year, int? month, int? day)
         {
@@ -34,22 +42,28 @@
                 #region 页面时间跳转
 
                 DateTime dateTime;
-                // All three parts must be present; if any one is missing, the current time is used
-                // and the others are ignored.
-                if (year != null && month != null && day != null)
+                // Every part that is given counts, and the missing ones are taken from today. Only
+                // when no part is given is the current time used as it is.
+                if (year != null || month != null || day != null)
                 {
-                    // The first of the month is built only to read DayCount, and the requested day
-                    // is clamped to it: month 2 with day 31 in a 28-day February gives day 28. An
-                    // invalid month, such as 13, makes the DateTime constructor throw, which lands
-                    // on the error page.
-                    dateTime = new DateTime((int)year, (int)month, 1);
-                    if ((int)day > dateTime.DayCount())
+                    // Read once, so that all filled-in parts come from the same date.
+                    DateTime today = DateTime.Today;
+                    int targetYear = year ?? today.Year;
+                    int targetMonth = month ?? today.Month;
+                    int targetDay = day ?? today.Day;
+
+                    // The first of the month is built only to read DayCount, and the day, requested
+                    // or filled in, is clamped to it: month 2 with day 31 in a 28-day February gives
+                    // day 28. An invalid month, such as 13, makes the DateTime constructor throw,
+                    // which lands on the error page.
+                    dateTime = new DateTime(targetYear, targetMonth, 1);
+                    if (targetDay > dateTime.DayCount())
                     {
-                        dateTime = new DateTime((int)year, (int)month, dateTime.DayCount());
+                        dateTime = new DateTime(targetYear, targetMonth, dateTime.DayCount());
                     }
                     else
                     {
-                        dateTime = new DateTime((int)year, (int)month, (int)day);
+                        dateTime = new DateTime(targetYear, targetMonth, targetDay);
                     }
                 }
                 else
